WriteRow only accepts an array of strings, so every number and date in a report ends up as text in the sheet. Totals cannot be summed, dates sort alphabetically, and Excel sees no number where one clearly belongs.

We want WriteRow to also accept an array of mixed values, keeping numbers, booleans and dates as real ones. Dates should read day/month/year, with hour and minute when they carry a time; dates that Excel cannot count correctly should stay as text. It still returns the characters written, and rows passed as strings must come out exactly as today.

WriteRow takes a string array, finds the row after the last used one, puts each string in its cell and returns the sum of the string lengths. Nothing along that path knows that a value was ever a number or a date. The caller has to turn it into text first, and the cell then holds text. The limit is therefore in the parameter type, and no cell formatting applied later would repair it: a number format has no effect on a cell whose content is a string.

One way out is to guess inside the existing method, parsing each string and storing a number when it looks like one. I reject that. A registration code such as "00123" would lose its zeros, and "10/11" could become a date depending on the machine. Only the caller knows what a value means, so the caller should hand over the value itself. That also leaves rows of strings untouched, which matters because ServicoExportarCursoPresencial already builds its workbook with this class and probably passes string arrays.

So I add a second WriteRow that takes an object array with the same optional border argument. A call with a string array still binds to the string version, since that is the exact match, and that version simply passes the array on. The row search and the borders stay in one place rather than being copied. Strings reach the cell as the same text, a null still gives an empty cell and counts as zero, and an empty array still writes nothing and returns zero.

Each value then falls into one of three groups. Numbers and booleans go into the cell as they are. Dates need a number format as well, because Excel stores a date as a day count and would otherwise display that bare count. Anything else becomes its text. I recognise numbers by type code, from SByte to Decimal, which leaves out char, since a single letter belongs in the sheet as text. An enum reports the type code of its underlying integer, so I exclude it explicitly; a reader wants its name, not its number.

For dates I pick between two patterns: day, month and year alone when the time of day is zero, and the same with hour and minute otherwise. The .NET pattern needs capital letters for the month and the 24-hour clock, while the usual Excel spelling is all lower case, so lowering the one constant yields the other and the two cannot drift apart. The text form uses the invariant culture, so its slashes do not depend on the server.

Old dates need care. Excel counts a 29 February 1900 that never existed, so its day numbers agree with the real calendar only from 1 March 1900, and long before that it has no valid day number at all. An unset DateTime, in year 1, is the likeliest value to fall there. Writing these as text in the same pattern shows the reader what the program actually holds instead of a shifted day or a row of hash signs.

The returned count keeps its meaning as closely as it can: it is the length of each value's text, with dates measured in the pattern they are shown in. Take a row with "Turma A", the integer 12 and 6 May 2024. Today the caller must pass "Turma A", "12" and "06/05/2024", gets 7 + 2 + 10 = 19 back, and all three cells hold text. With the object array the result is still 19, but the second cell holds the number 12 and the third a date formatted dd/mm/yyyy. If the date carries 14:30, its share is 16 and the total 25. A boolean counts as True or False, even though Excel may show a longer word in its own language; I accept that small gap.

The LINQ sum goes away, because the count now builds up while the cells are written, and with it goes the only need for that import in this method. The import for cultures takes its place. I keep to cast-style type checks rather than newer pattern syntax, as I have not confirmed which language version the project builds with.

Tests should pin the string row first: same cells, same borders, same total, including a null and an empty array. For mixed rows they should check that an integer and a decimal stay numeric, that an enum and a char become text, and that dates with and without a time get the right format. The boundary deserves both sides: 28 February 1900 as text and 1 March 1900 as a date.

@@ -1,7 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 
@@ -12,6 +12,12 @@
     /// </summary>
     public class ExportadorExcel : IDisposable
     {
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+
+        // Excel counts a 29/02/1900 that never existed, so its day numbers are only right from here on.
+        private static readonly DateTime PrimeiraData = new DateTime(1900, 3, 1);
+
         private readonly ExcelPackage _package;
 
         public ExportadorExcel()
@@ -29,10 +35,20 @@
         /// </summary>
         public int WriteRow(ExcelWorksheet worksheet, string[] valores, bool comBordas = true)
         {
+            return WriteRow(worksheet, (object[])valores, comBordas);
+        }
+
+        /// <summary>
+        /// Writes a row like the one of strings, but keeps numbers, booleans and dates as such.
+        /// Returns the number of characters of the values as text.
+        /// </summary>
+        public int WriteRow(ExcelWorksheet worksheet, object[] valores, bool comBordas = true)
+        {
             var linha = (worksheet.Dimension?.End.Row ?? 0) + 1;
+            var caracteres = 0;
             for (var coluna = 1; coluna <= valores.Length; coluna++)
             {
-                worksheet.Cells[linha, coluna].Value = valores[coluna - 1];
+                caracteres += WriteValue(worksheet.Cells[linha, coluna], valores[coluna - 1]);
             }
 
             if (comBordas && valores.Length > 0)
@@ -41,7 +57,43 @@
                 celulas.Top.Style = celulas.Bottom.Style = celulas.Left.Style = celulas.Right.Style = ExcelBorderStyle.Thin;
             }
 
-            return valores.Sum(valor => valor?.Length ?? 0);
+            return caracteres;
+        }
+
+        private static int WriteValue(ExcelRange celula, object valor)
+        {
+            if (valor is DateTime)
+            {
+                return WriteDate(celula, (DateTime)valor);
+            }
+
+            var texto = valor == null ? null : Convert.ToString(valor, CultureInfo.CurrentCulture);
+            celula.Value = (valor is bool || IsNumber(valor)) ? valor : texto;
+            return texto?.Length ?? 0;
+        }
+
+        private static int WriteDate(ExcelRange celula, DateTime data)
+        {
+            var formato = data.TimeOfDay == TimeSpan.Zero ? FormatoData : FormatoDataHora;
+            var texto = data.ToString(formato, CultureInfo.InvariantCulture);
+            if (data < PrimeiraData)
+            {
+                celula.Value = texto;
+            }
+            else
+            {
+                celula.Value = data;
+                celula.Style.Numberformat.Format = formato.ToLowerInvariant();
+            }
+
+            return texto.Length;
+        }
+
+        private static bool IsNumber(object valor)
+        {
+            // An enum has the type code of its integer, but is written by name.
+            var tipo = Convert.GetTypeCode(valor);
+            return !(valor is Enum) && tipo >= TypeCode.SByte && tipo <= TypeCode.Decimal;
         }
 
         /// <summary>
